Very large point and multipoint marker sizes come out of the MapInfo export as small or zero, because the size wraps around when it no longer fits. An oversized marker should get the largest size that can be carried, so it never shrinks or vanishes. Ordinary sizes must stay the same.

The marker branch runs Marker.Size through ConvertPenWidth and casts the int result straight to ushort before handing it to YW7Z. An ordinary C# cast keeps only the low 16 bits unless overflow checking is switched on, so anything above 65535 loses its high part silently. Point and multipoint shapes share this call, so both are affected.

The conversion takes negative values as point sizes and returns their magnitude, and divides positive ones by 15. A size of 983040 therefore becomes 65536, and the cast makes it 0. A size of -70000 becomes 70000 and reaches YW7Z as 4464. With the result held at the ushort maximum, both give 65535. A size of 45 still gives 3, a size of -12 still gives 12, and zero stays 0.

I want the limit in a small marker-specific helper next to ConvertPenWidth, not inside ConvertPenWidth itself. The ushort limit belongs to the marker setter, while the pen conversion returns an int and also serves widths that probably have no such limit. Capping there would alter results that have nothing to do with markers. Throwing is no better, since one odd symbol size would then stop a shape from being converted at all. The comment above the marker calls speaks of narrowing to ushort, so it has to follow the new call.

One corner needs care: the magnitude of int.MinValue does not fit an int, so negating it without overflow checks gives the same negative number back, and the cast turns that into 0. No other input should yield a negative result, so the helper can treat a negative as too large and return 65535 as well. A test should pin 983025, which converts to exactly 65535 and needs no limiting, then 983040 and -65536 just past it, int.MinValue, and a few everyday sizes including 0.

@@ -119,10 +119,10 @@
                 case DRAROVEL_ShapeType.MultiPoint  : // as a point
                                                   // Point and multipoint share marker styling: the
                                                   // constant 32, the marker size passed through
-                                                  // ConvertPenWidth and narrowed to ushort, and the
+                                                  // ConvertMarkerSize, and the
                                                   // marker color.
                                                   s.sW7m       ( 32                                   ) ;
-                                                  s.YW7Z       ( (ushort)ConvertPenWidth ( _shape.Params.Marker.Size ) ) ;
+                                                  s.YW7Z       ( ConvertMarkerSize( _shape.Params.Marker.Size ) ) ;
                                                   s.RW7j       ( _shape.Params.Marker.Color           ) ;
                                                   // This test repeats the one that selected bEv above,
                                                   // which is what keeps the "as Internal.bEv" cast
@@ -219,6 +219,24 @@
 
 
         /// <summary>
+        /// Converts a marker size in the same way as a pen width, then holds the result at 65535,
+        /// the largest size a ushort can carry. The magnitude of int.MinValue does not fit an int
+        /// and comes back from ConvertPenWidth negative, so it is held at 65535 too.
+        /// </summary>
+        internal static ushort ConvertMarkerSize(                         // convert a marker size
+                                int _size                               // marker size
+                              )
+        {
+            int size = ConvertPenWidth( _size ) ;
+
+            if ( size < 0 || size > ushort.MaxValue )
+                return ushort.MaxValue ;
+            else
+                return (ushort)size ;
+        } // eof ConvertMarkerSize
+
+
+        /// <summary>
         /// Negative widths are taken as point sizes and return their magnitude, and zero stays 0.
         /// Positive pixel widths become width times 96 divided by 1440, which is width / 15,
         /// rounded with a floor of 1. Width 45 gives 4320 / 1440 = 3 and width 30 gives 2. Any
